When a user offset is switched off, the display text shows only zero and the unit prefix, even if a value is still stored. Someone reading it cannot tell an offset that was entered and then disabled from one that was never set. Let callers ask for the stored value, with its unit, to appear for a disabled offset. Existing display text must stay exactly as it is unless this is requested.

UserOffsetUIOutput builds its text by whether the offset is enabled. In the enabled case with a value, it writes userOffsetUnitValue through ToBetween1And999UI and puts the unit right behind it. In the disabled case it writes zero, a space and underOffsetUnitPrefix, and never writes the number it scaled from UserOffsetValue. A stored value is therefore dropped without any hint, and a disabled offset with a value reads the same as a disabled offset without one when the prefix is the same. That is a real loss when somebody reviews a test setup and wonders whether an offset was forgotten or switched off on purpose.

I want this to be something the caller asks for, because the current text is what the display already shows. The UI output service calls the method with just test.UserOffset, so an optional parameter, showDisabledValue, defaulting to false, keeps that call compiling and its text the same. I considered always adding the stored value, but that would change every screen with a disabled offset that has a stored value. A second public method would repeat the unit handling that probably precedes the branch, so one flag on the existing method is the smaller step.

The stored value should look the same whether the offset is on or off. I move the number-and-unit part of the enabled text into a small private helper, UserOffsetUIValue, and both branches use it. The leading space of the enabled text stays in that branch, so its result does not change. Zero remains the first thing in the disabled text, since zero is what applies while the offset is off; the stored value follows in brackets as additional information.

Take a disabled offset where userOffsetUnitValue is 0.005, unit is "V" and underOffsetUnitPrefix is "m". Today the text after "User Offset: " is the formatted zero, a space and "m", and the 0.005 appears nowhere. With the flag set, the same text is followed by " (disabled, set to ", the formatted 0.005 with "V" directly behind it, and a closing bracket. If the prefix is empty, as the comment says it is for ratios, today's text ends in a space. I trim that before adding the bracket so there is no double gap, but only when the extra text is added; the default result keeps its trailing space.

A disabled offset with no stored value gets nothing extra even when the flag is set, because calling it "set to" zero would be misleading. A stored zero does have a value, so it is shown, which keeps the two cases apart. A test should pin down that leaving the flag out gives the present text for enabled and disabled offsets alike, that setting it changes nothing for an enabled offset, and that for a disabled one the bracket appears only when UserOffsetValue has a value, including zero. The exact digits depend on ToBetween1And999UI, so the expected strings are best built with it.

@@ -41,7 +41,10 @@
             return output ;
         }
 
-        public static string UserOffsetUIOutput(IUserOffset userOffset)
+        // With showDisabledValue set, the text of a disabled offset also names the value that is
+        // still stored, so that an offset that was switched off can be told apart from one that was
+        // never entered. The text of an enabled offset does not depend on it.
+        public static string UserOffsetUIOutput(IUserOffset userOffset, bool showDisabledValue = false)
         {
 
             string output = "";
@@ -84,8 +87,7 @@
                 }
                 else
                 {
-                    // The unit follows the number directly, with no space between them.
-                    output = " "+ userOffsetUnitValue.ToString().ToBetween1And999UI() + unit;
+                    output = " "+ UserOffsetUIValue(userOffsetUnitValue, unit);
                 }
 
             }
@@ -94,9 +96,23 @@
                 // When the offset is disabled, the text is zero followed by the prefix instead of
                 // the unit name. For ratios the prefix is empty.
                 output = 0.ToString().ToBetween1And999UI() +" "+ underOffsetUnitPrefix;
+
+                // The stored value comes after the zero, which is what applies while the offset is
+                // off. Without a stored value there is nothing to add.
+                if (showDisabledValue && userOffset.UserOffsetValue.HasValue)
+                {
+                    // An empty prefix leaves a space at the end, which would double the gap.
+                    output = output.TrimEnd() + " (disabled, set to " + UserOffsetUIValue(userOffsetUnitValue, unit) + ")";
+                }
             }
 
             return Environment.NewLine + "\tUser Offset: "+ output;
+        }
+
+        private static string UserOffsetUIValue(double userOffsetUnitValue, string unit)
+        {
+            // The unit follows the number directly, with no space between them.
+            return userOffsetUnitValue.ToString().ToBetween1And999UI() + unit;
         }
 
         private static double RealValue(string Value, string Unit)
